The onboarding flow can work out the next usable step, but nothing works out the previous one. A Back button would have to step through the enum itself and could land on a practice page that is locked off on this edition. Going back should skip the same pages that going forward skips.

`Next` scans `Steps` forward from `(int)step + 1` and returns the first step whose `GateOf` is not `FeatureGate.State.Off`. That is how forward navigation avoids practice loops the edition denies. There is no matching way to go backwards. A view that wants a Back button would probably subtract one from the enum value. On an edition where a practice step's gate is Off, that lands the user on a page the progress row does not draw and `Next` never visits.

The fix is a `Previous` that mirrors `Next` exactly. It uses the same gate test and the same `Steps` indexing, and scans down from `(int)step - 1` to 0. Reusing `GateOf` keeps one definition of "reachable". It also keeps `Previous` consistent with `VisibleSteps`, `ProgressText` and `ProgressDots`. I could derive the answer from `VisibleSteps` by finding the current step's index. That breaks when the current step is itself hidden, because it has no index in that list. The index scan handles a hidden current step the same way `Next` does. Alongside it I add a `ShowBack(step, entitlements)` predicate, defined simply as `Previous(...) is not null`. The view can then decide whether to show Back the same way it already asks `ShowSkipAll`.

Edge cases: `Previous` on the first step (probably `Welcome`, since skip-all treats it as the entry page) returns null, so `ShowBack` is false there. If every earlier step is gated Off, the result is also null. Entitlements default to null, as in `Next`, so existing call patterns carry over. Nothing else changes. `Next`, `ShowSkipAll` and the progress helpers keep their behaviour.

Examples: suppose Ask sits directly before Translate and the edition gates Ask Off. Today a naive step-back from Translate gives Ask, a page outside `VisibleSteps`. With the new code, `Previous(Translate, e)` skips Ask and returns the step before it. With Ask gated On, it returns Ask. A test should pin both cases. It should also check that `Previous(Next(s, e)!.Value, e)` returns `s` whenever `s` is itself visible, and that `ShowBack` is false on the first step.

@@ -41,6 +41,19 @@
     }
 
     /// <summary>
+    /// The previous step the user can actually use, mirroring <see cref="Next"/>:
+    /// practice loops denied on this edition are skipped. null when no earlier step is reachable.
+    /// </summary>
+    public static OnboardingStep? Previous(OnboardingStep step, Entitlements? entitlements = null)
+    {
+        for (int i = (int)step - 1; i >= 0; i--)
+        {
+            if (GateOf(Steps[i], entitlements) != FeatureGate.State.Off) return Steps[i];
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The progress row's steps for this edition — the same set <see cref="Next"/>
     /// traverses, so the row shows nowhere the flow cannot actually sit.
     /// </summary>
@@ -88,6 +101,10 @@
 
     /// <summary>Skip-all is offered on every step except the welcome page.</summary>
     public static bool ShowSkipAll(OnboardingStep step) => step != OnboardingStep.Welcome;
+
+    /// <summary>Back is offered wherever <see cref="Previous"/> has a reachable step to return to.</summary>
+    public static bool ShowBack(OnboardingStep step, Entitlements? entitlements = null) =>
+        Previous(step, entitlements) is not null;
 
     /// <returns>practice content for a step, null for pages without practice. Shortcuts follow the user's real bindings, except dictation's fixed one.</returns>
     public static PracticeConfig? Config(OnboardingStep step, HotkeyBindings bindings) => step switch
